Handlers of a plain notice run strictly in the order they were registered. Each one receives the notice by reference and may put another in its place for those after it, so which handler sees what depends on which object happened to start up first. A handler that must run before the others, or after them, has no way to say so. Let callers rank a handler when they register it, and let them change that rank later. Handlers registered without a rank must keep today's order, and existing callers must work unchanged.

The manager keeps one `List<NoticeDelegate>` per notice name. `Register` appends a handler to the end of that list if it is not already there, and `SendNotice` walks a copy of the list from front to back. The class comment says the same: handlers are called in the order added. So the only thing that decides who runs first is the moment at which each object registers.

That would matter little if handlers were independent, but the call is `handler(ref notice)` on one shared variable. A handler can assign a different notice, and every handler after it then receives the replacement. Position in the list is therefore part of the result. Since registration probably happens wherever a page or launcher starts up, moving a start-up step can silently change what a handler receives. The launcher, for one, registers its own handler for the resource notice among its other set-up calls.

Take two handlers for notice name 7: A registers first, and B, which replaces notice n1 with n2, registers second. Today the list is A, B, so A receives n1 and the replacement comes too late for it. The only remedy is to make B register earlier, which means changing code unrelated to either handler. With the new lines B can register with priority 10. The list becomes B, A, and A receives n2 whichever of them registers first.

I add an overload of `Register` that takes an `int priority`, with higher values called first. The two-argument form stays and passes 0. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for anything that refers to the method as a delegate. Negative values are allowed and give the other half of the feature: a handler with priority -1 runs after all the ordinary ones.

The order has to live somewhere, and I see two places: sort at every send, or keep the list sorted at insertion. Sends are likely to be far more frequent than registrations, and `List.Sort` is not stable, so sorting could shuffle handlers of equal priority and break today's order. Insertion is simple: start at the end and step back while the entry before has a lower priority. With priorities 10, 0, 0 in the list, a new 0 stops at once at the end, and a new 5 lands at index 1. When every priority is 0 the loop never steps back, so the result is exactly the append we have now.

Registering a handler twice needs a decision. Today the second call does nothing, and that stays true when the priority is the same, so the handler keeps its place. If the priority differs, ignoring the call would be a quiet trap, so the old entry is taken out and the handler is inserted at its new rank. One consequence is that a two-argument call on a handler previously ranked 10 moves it back to 0. That follows the same rule, with the latest call winning, and code that only uses the two-argument form can never run into it.

Each list element now has to carry both the delegate and its priority, so I store a small private struct instead of the bare delegate. A second list of priorities running in parallel would also work, but every insertion and removal would have to keep the two in step. The price is that `Contains` and `Remove` on the list no longer find a delegate directly, so a short index lookup that compares the delegates takes over in `Register`, `Unregister` and `SendNotice`. Unregistering a handler that is not present, or null, still finds nothing and does nothing. Registering null still creates the empty list and stops there.

The loop in `SendNotice` needs the most care. It works on a copy and checks, before each call, that the handler is still registered, so a handler removed by an earlier one is skipped. If I compared whole entries, a handler whose priority changed in the middle of a send would look as if it had been removed and would be missed. Comparing only the delegate avoids that: the handler is still called, once, at its position in the copy, and the new rank counts from the next send. It also keeps the present result for a handler that is removed and registered again during a send.

Priorities cover only the handlers held here. The notice sent through `IOCManager` goes to handlers added elsewhere, and ranking those would be a separate matter. The class comment and the one on `SendNotice` both have to change, since "in the order added" now holds only within one priority. The latter should also say that a replaced notice reaches the later handlers, because that is the reason rank matters at all.

A test should pin down that handlers registered without a priority run in registration order, and that priorities 0, 10, 0 and -1, registered in that sequence, run as second, first, third, fourth. It should check that repeating a registration with the same priority does not move a handler, while a different one moves it without causing a second call. Two more cases belong to the send itself: a handler unregistered by an earlier one is skipped, and one that is re-ranked by an earlier one still runs exactly once.

@@ -9,29 +9,54 @@
 namespace Jalnera.Framework.Managers
 {
     /// <summary>
-    /// The plain notice path (handlers registered by notice name, called in the order added), the way
-    /// onto the IOC path, and the commands reached through their controllers.
+    /// The plain notice path (handlers registered by notice name, called from the highest priority to
+    /// the lowest and in the order added within one priority), the way onto the IOC path, and the
+    /// commands reached through their controllers.
     /// </summary>
     public class NoticeManager : Singletons<NoticeManager>
     {
-        private Dictionary<int, List<NoticeDelegate>> mHandlers = new Dictionary<int, List<NoticeDelegate>>();
+        private Dictionary<int, List<RankedHandler>> mHandlers = new Dictionary<int, List<RankedHandler>>();
         private KeyValueList<int, IController> mControllers = new KeyValueList<int, IController>();
 
         #region 通知
         public void Register(int noticeName, NoticeDelegate handler)
         {
-            List<NoticeDelegate> handlers;
+            Register(noticeName, handler, 0);
+        }
+
+        /// <summary>
+        /// Handlers of a higher priority are called first, those of one priority in the order added.
+        /// Registering a handler again moves it if the priority differs and changes nothing otherwise.
+        /// </summary>
+        public void Register(int noticeName, NoticeDelegate handler, int priority)
+        {
+            List<RankedHandler> handlers;
             if (!mHandlers.TryGetValue(noticeName, out handlers))
-                mHandlers[noticeName] = handlers = new List<NoticeDelegate>();
-            if (handler != null && !handlers.Contains(handler))
-                handlers.Add(handler);
+                mHandlers[noticeName] = handlers = new List<RankedHandler>();
+            if (handler == null)
+                return;
+            int registered = IndexOfHandler(handlers, handler);
+            if (registered >= 0)
+            {
+                if (handlers[registered].Priority == priority)
+                    return;
+                handlers.RemoveAt(registered);
+            }
+            int index = handlers.Count;
+            while (index > 0 && handlers[index - 1].Priority < priority)
+                index--;
+            handlers.Insert(index, new RankedHandler { Handler = handler, Priority = priority });
         }
 
         public void Unregister(int noticeName, NoticeDelegate handler)
         {
-            List<NoticeDelegate> handlers;
+            List<RankedHandler> handlers;
             if (mHandlers.TryGetValue(noticeName, out handlers))
-                handlers.Remove(handler);
+            {
+                int index = IndexOfHandler(handlers, handler);
+                if (index >= 0)
+                    handlers.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -47,16 +72,17 @@
 
         /// <summary>
         /// Calls the handlers registered for the notice's name; isIOC also sends it on the IOC path.
+        /// They run by priority, and a notice that one of them puts in its place reaches those after it.
         /// </summary>
         public void SendNotice(INotice notice, bool isIOC = false)
         {
-            List<NoticeDelegate> handlers;
+            List<RankedHandler> handlers;
             if (notice != null && mHandlers.TryGetValue(notice.Name, out handlers))
             {
-                foreach (var handler in handlers.ToArray())
+                foreach (var ranked in handlers.ToArray())
                 {
-                    if (handlers.Contains(handler))
-                        handler(ref notice);
+                    if (IndexOfHandler(handlers, ranked.Handler) >= 0)
+                        ranked.Handler(ref notice);
                 }
             }
             if (isIOC)
@@ -69,6 +95,16 @@
         public void SendNoticeIOC(ref INotice notice)
         {
             IOCManager.SendNotice(notice);
+        }
+
+        private static int IndexOfHandler(List<RankedHandler> handlers, NoticeDelegate handler)
+        {
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                if (handlers[i].Handler == handler)
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
@@ -89,5 +125,11 @@
             controller.ExecuteCommand(commandName, param);
         }
         #endregion
+
+        private struct RankedHandler
+        {
+            public NoticeDelegate Handler;
+            public int Priority;
+        }
     }
 }
